During the ground leap, all four limbs are weighted from the left-hand animation curve. The component has curve IDs for the other hand and both feet, but they have no effect, and assigned foot targets never reach the player. Animators therefore cannot let a foot plant earlier or later than the hands.

Please add an opt-in setting that makes each limb follow its own curve and puts the assigned foot targets to use. A limb with no curve ID should keep following the left hand. Leaps that leave the setting off must play as they do today.

The update step reads one number per frame, the tagValue of the left-hand curve reader, and feeds it to every case of the switch. LeftHand, RightHand, LeftFoot and RightFoot all get a positionWeight of 1 minus that value cubed and a rotationWeight of zero. The four cases differ in their labels and in nothing else, so the limbs can only move onto their targets together.

The inspector suggests something different. There are four curve ID fields, and each tooltip says that its curve is applied to its own effector. The header comment also says that entry binds four curve readers to the animator. Someone who authors a right-foot curve and types in its ID would reasonably expect the right foot to follow it, yet the value never gets as far as a weight.

The feet have a second gap. LeftFootTarget and RightFootTarget accept a target and store it, but entry hands only the two hand targets to the player, and the comment there says so outright. Giving a foot its own timing without its target would be half a feature, because the weight would then blend towards whatever foot target the player already holds. I treat the curve and the target as one option for that reason.

The option has to be off by default. Existing leaps are probably tuned by eye against the shared left-hand curve, and their other curve IDs may hold names nobody has checked, since those values have no influence today. Switching every leap to separate curves would alter animation that nobody asked to alter. A public bool called m_DriveLimbsIndependently starts as false, so existing components keep the shared curve until somebody ticks it.

I considered one switch per limb, or separate switches for curves and foot targets. That gives more combinations than the need calls for, and some of them make little sense, such as a foot target with no timing of its own. The curve ID fields already offer per-limb control: with the option on, a blank ID means that the limb stays with the left hand. An animator can author only a right-foot curve and leave the other fields empty.

That fallback matters for another reason. A reader bound to a blank ID has nothing sensible to report; most likely it stays at zero, although that depends on AnimCurveCollect and still has to be checked. Zero would give a weight of 1 for the whole leap and pin the limb to its target from the first frame. Following the left-hand curve is the safer reading of an empty field, and it is also what the limb does now.

For the weight itself I want one small method that takes a limb's reader and its curve ID, decides which reader applies, and returns the weight. The formula is written out four times at present, and choosing a curve in each copy would make the repetition worse. With GetPositionWeight the switch only says which curve belongs to which limb. The cubic easing stays as it is, as does the zero rotation weight; neither is part of this need.

Concrete numbers show the difference. Suppose the left-hand curve reads 0.8 and the right-foot curve reads 0.2 on some frame. Under the present lines both limbs get 1 - 0.512 = 0.488, and the 0.2 is ignored. With the option on and a right-foot ID filled in, the left hand still gets 0.488 while the right foot gets 1 - 0.008 = 0.992, so the foot is almost fully on its target while the hand is still travelling. With the option off, or with the right-foot ID blank, the right foot goes back to 0.488.

The foot targets need more care than the weights. Because they are ignored today, a caller may well assign only the hands, or assign feet on some leaps and not on others. If entry copied the stored foot targets whenever the option is on, a leap without foot targets would hand over either an untouched default or the target left from an earlier leap. The second case would pull a foot towards a spot the character has already left.

I therefore record whether each foot target was assigned since the last entry. The foot setters raise a private flag, entry passes on only a flagged target, and entry then lowers both flags. When a flag is down, the player's own foot target is left alone, just as entry leaves it alone now. I cannot rely on comparing the stored value with an empty one, because I do not know how EffectorAction.TargetDetail defines equality, so an explicit flag is the more certain signal.

Lowering the flags on entry rather than on exit is deliberate. The property summary says that targets must be assigned before entry. If one leap leads straight into another, the new targets could conceivably be set before the previous exit runs, and an exit that lowered the flags would throw them away. Entry is the moment the targets are consumed. The flags go down with the option off as well, so turning it on later cannot pick up an assignment meant for a past leap.

One limitation remains. The backing fields _leftFootTarget and _rightFootTarget are public, so code that writes to them directly bypasses the flag and its foot target is not handed over. The summary describes the properties as the way in, and such writes do not reach the player from entry today either, so nothing is lost. On the way out, the header says that exit clears all four limb targets, feet included, so a foot target handed over on entry needs no additional cleanup.

Several comments stop being true once the option exists. The header says that the left-hand curve drives all limbs, the property summary says that only the hand targets are copied, and the comments at entry and in the update say the same in their own places. Each has to describe both modes. The tooltips for the three other curves should also say that they apply only with the option on, since that is the very misunderstanding this work is meant to end.

A test should pin the default first: with the option off and four different curve values, every limb gets the weight of the left-hand value and no foot target reaches the player. With it on, each limb should get the weight of its own value, and a limb with a blank ID should match the left hand. For the targets, one leap with an assigned left foot followed by one without should show that the first entry hands the target over and the second does not hand over the old one.

@@ -3,8 +3,10 @@
  * through setter-only properties. Entry binds four animation-curve readers to the animator, plays
  * the leap sound, locks hand effectors, turns off the head effectors and hands the two hand
  * targets to the player. Each update drives all four limbs' IK position weights from the left-hand
- * curve and zeroes rotation. Exit unlocks, re-enables the head effector group, clears all four
- * limb targets and passes the release grace time to the player.
+ * curve and zeroes rotation. With m_DriveLimbsIndependently on, each limb follows its own curve
+ * instead, and foot targets assigned for the leap are handed to the player as well. Exit unlocks,
+ * re-enables the head effector group, clears all four limb targets and passes the release grace
+ * time to the player.
  */
 using UnityEngine;
 using Kit;
@@ -13,12 +15,16 @@
 {
     [Tooltip("Curves ID we want to apply to left hand effector from ground leap to climb")]
     public string m_LeftHandCurveID;
-    [Tooltip("Curves ID we want to apply to right hand effector from ground leap to climb")]
+    [Tooltip("Curves ID we want to apply to right hand effector from ground leap to climb. Only used when limbs are driven independently")]
     public string m_RightHandCurveID;
-    [Tooltip("Curves ID we want to apply to left foot effector from ground leap to climb")]
+    [Tooltip("Curves ID we want to apply to left foot effector from ground leap to climb. Only used when limbs are driven independently")]
     public string m_LeftFootCurveID;
-    [Tooltip("Curves ID we want to apply to right foot effector from ground leap to climb")]
+    [Tooltip("Curves ID we want to apply to right foot effector from ground leap to climb. Only used when limbs are driven independently")]
     public string m_RightFootCurveID;
+
+    [Tooltip("Off: the left hand curve drives all four limbs and foot targets are not used. " +
+             "On: each limb follows its own curve and assigned foot targets are used. A limb with a blank curve ID follows the left hand curve")]
+    public bool m_DriveLimbsIndependently;
 
     [Tooltip("The small amount of time we want to ignore climb release after just finish GroundLeap and climb. So we don't accidentlly release")]
     public float ignoreReleaseClimb;
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// Setter-only properties: targets must be assigned before entry, because FSMStyleEnter copies
-    /// the hand targets immediately.
+    /// the hand targets immediately. When m_DriveLimbsIndependently is on it copies the foot targets
+    /// too, but only those assigned since the previous entry, so an old foothold is never reused.
     /// </summary>
     public EffectorAction.TargetDetail LeftHandTarget
     {
@@ -41,12 +48,20 @@
 
     public EffectorAction.TargetDetail LeftFootTarget
     {
-        set => _leftFootTarget = value;
+        set
+        {
+            _leftFootTarget = value;
+            _leftFootTargetAssigned = true;
+        }
     }
 
     public EffectorAction.TargetDetail RightFootTarget
     {
-        set => _rightFootTarget = value;
+        set
+        {
+            _rightFootTarget = value;
+            _rightFootTargetAssigned = true;
+        }
     }
 
     public EffectorAction.TargetDetail _leftHandTarget;
@@ -59,6 +74,10 @@
     public EffectorCurve m_rightHandCurve;
     public EffectorCurve m_leftFootCurve;
     public EffectorCurve m_rightFootCurve;
+
+    // Raised by the foot target setters and lowered on entry, so each assignment counts for one leap.
+    private bool _leftFootTargetAssigned;
+    private bool _rightFootTargetAssigned;
 
     public float _handPositionWeight;
     public float _handRotationWeight;
@@ -99,41 +118,67 @@
         m_player.layoutDetail.enableHeadEffectorGroup = false;
         m_player.layoutDetail.enableHeadDirectionWeight = false;
 
-        // Only the hand targets are given to the player here; the foot targets are stored but not
-        // passed on in this state.
+        // The hand targets are always given to the player.
         m_player.LeftHandTargetDetail = _leftHandTarget;
         m_player.rightHandTargetDetail = _rightHandTarget;
+
+        // The foot targets are given only when the limbs are driven independently, and only if they
+        // were assigned for this leap. Otherwise the player's own foot targets are left alone.
+        if (m_DriveLimbsIndependently && _leftFootTargetAssigned)
+        {
+            m_player.LeftFootTargetDetail = _leftFootTarget;
+        }
+
+        if (m_DriveLimbsIndependently && _rightFootTargetAssigned)
+        {
+            m_player.rightFootTargetDetail = _rightFootTarget;
+        }
+
+        _leftFootTargetAssigned = false;
+        _rightFootTargetAssigned = false;
     }
 
     public override void FSMStyleUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Only the left-hand curve is read, and it drives every limb. For example, a value of 0.8
-        // gives a position weight of 1 - 0.512 = 0.488.
-        var AnimCurvesValue = m_leftHandCurve.animCurveCollect.tagValue;
-
+        // Each limb names its own curve; GetPositionWeight decides whether that curve or the
+        // left-hand one is read.
         foreach (var effectorPoser in m_player.effectorPosers)
         {
             switch (effectorPoser.effectorTarget)
             {
                 case AvatarIKGoal.LeftHand:
-                    effectorPoser.positionWeight = 1 - Mathf.Pow(AnimCurvesValue, 3);
+                    effectorPoser.positionWeight = GetPositionWeight(m_leftHandCurve, m_LeftHandCurveID);
                     effectorPoser.rotationWeight = 0f;
                     break;
                 case AvatarIKGoal.RightHand:
-                    effectorPoser.positionWeight = 1 - Mathf.Pow(AnimCurvesValue, 3);
+                    effectorPoser.positionWeight = GetPositionWeight(m_rightHandCurve, m_RightHandCurveID);
                     effectorPoser.rotationWeight = 0f;
                     break;
                 case AvatarIKGoal.LeftFoot:
-                    effectorPoser.positionWeight = 1 - Mathf.Pow(AnimCurvesValue, 3);
+                    effectorPoser.positionWeight = GetPositionWeight(m_leftFootCurve, m_LeftFootCurveID);
                     effectorPoser.rotationWeight = 0f;
                     break;
                 case AvatarIKGoal.RightFoot:
-                    effectorPoser.positionWeight = 1 - Mathf.Pow(AnimCurvesValue, 3);
+                    effectorPoser.positionWeight = GetPositionWeight(m_rightFootCurve, m_RightFootCurveID);
                     effectorPoser.rotationWeight = 0f;
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Position weight for one limb. The limb's own curve is read only when the limbs are driven
+    /// independently and the limb has a curve ID; in every other case the left-hand curve is read.
+    /// For example, a curve value of 0.8 gives a position weight of 1 - 0.512 = 0.488.
+    /// </summary>
+    private float GetPositionWeight(EffectorCurve limbCurve, string limbCurveID)
+    {
+        var useOwnCurve = m_DriveLimbsIndependently && !string.IsNullOrEmpty(limbCurveID);
+        var curve = useOwnCurve ? limbCurve : m_leftHandCurve;
+
+        return 1 - Mathf.Pow(curve.animCurveCollect.tagValue, 3);
+    }
+
     public override void FSMStyleExit()
     {
         m_player.SetIgnoreAndLockHandEffector(false, false);
